A class derived from RenderEllipse that wants another figure in the same bounding box has to override the whole of InternalDrawShape today. That means repeating the pass order, the choice between solid and outline shadow, and the saving and restoring of the clip, only because the ellipse geometry is fixed inside them.

Make it possible for a subclass to supply just its figure and its outline, and to say that its figure is open and takes no fill. The shared drawing steps should stay in one place. Plain ellipses must draw exactly as they do now, and subclasses that override InternalDrawShape must keep working.

InternalDrawShape does two jobs at once. One is the procedure: shadow first, then fill, then outline, with a solid shadow for a filled shape and an outline shadow for an unfilled one. The other is the geometry, which appears as two AddEllipse calls on paths and two DrawEllipse calls on the pen. Nothing separates the two, so the geometry cannot vary without the procedure being written out again.

This matters because the class is a base class in practice. RenderArc and RenderPie both derive from RenderEllipse and both override InternalDrawShape with the same parameters. Any override of that method takes on everything in it, including the part that is easiest to get wrong: reading g.Clip, intersecting with a path, filling, then restoring and disposing the saved region in a finally block.

The natural seam is the figure itself. The solid shadow and the fill clip need the same thing, a closed figure inside a given rectangle added to a GraphicsPath. They differ only in the rectangle, shadowFillPx for one and rectanglePx for the other. So one overridable method, AddShapeFigure, that takes a path and a bounding rectangle serves both, and a subclass cannot end up with a shadow whose figure disagrees with its fill.

The outline cannot come from that same path. It is drawn through shapeParams.Pen, whose DrawEllipse takes the Graphics, a width and four coordinates, and in the shadow case two colours as well. Replacing that with a GDI+ pen stroking a path would probably change how line styles look, and I have no reason to risk that. I therefore give the outline its own overridable method, DrawShapeOutline, and its shadow another, DrawShapeOutlineShadow, each holding the present call with its rectangle as a parameter.

I consider folding those two into one method with an optional colour. The two present calls go to different overloads, and the shadow one also passes c_TransparentColor, so a merged method would need a branch that every subclass has to copy. Two short methods are easier to override correctly.

An open figure needs one more thing. An arc encloses no area, yet the style it is given may well carry a shape fill. Under the present condition such a style leads to a solid shadow and a clipped fill. A protected property, CanFillShape, which is true by default, lets a subclass turn that off. It is combined with Style.IsHasShapeFill into one local value, and both passes use that value.

That local also tidies a weak spot. At present the fill test is evaluated once inside the shadow pass and again before the fill pass, and a comment has to explain that they must match. With a single value the shadow type and the fill agree by construction, so I reword the comment. The test itself is the same call with the same context, and it still runs before any fill is painted.

Take an ordinary filled ellipse with a visible shadow, a pen, rectanglePx at 10, 20 with size 100 by 60, and shadowFillPx at 14, 24 with the same size. The present lines add an ellipse at 14, 24, 100, 60 to a path and fill it with the converted shadow colour, then clip to an ellipse at 10, 20, 100, 60, call FillRect over that rectangle with 52 and 51, and draw the outline there. The new lines make the same calls with the same numbers in the same order; the AddEllipse call is simply reached through AddShapeFigure. If the style has no fill, both forms draw the outline shadow in shadowPenPx and then the outline.

Now take a ring subclass that adds the outer ellipse and a second one inset by a quarter on each side. With the same rectangles the fill path holds ellipses at 10, 20, 100, 60 and at 35, 35, 50, 30. A new GraphicsPath uses the alternate fill mode, so the point 60, 50 in the middle lies outside the clip and stays unpainted, while 15, 50 is painted. The shadow gets the same hole, offset by 4 in each direction. Today that subclass has to rewrite the entire method to get there. The fill mode is worth stating in the doc comment, because it decides what overlapping figures do.

For an open subclass that returns false from CanFillShape, a style with a fill and a visible shadow takes the outline branch: DrawShapeOutlineShadow runs if there is a pen, no fill is painted, and the outline follows. AddShapeFigure is never called in that case, so such a class need not override it. Without a pen nothing is drawn, which is right for a figure that is only a line.

The null check on shapeParams.Pen stays in InternalDrawShape and does not move into the outline methods. An override can then use the pen straight away, and the doc comments say that the methods are called only when there is one. The visibility check for the shadow stays there for the same reason.

The solid shadow and the clipped fill move into two private methods, so InternalDrawShape reads as the three passes and little else. I keep them private on purpose. The try and finally around the clip are exactly what a subclass should not have to touch, and an exception thrown from an overridden AddShapeFigure happens before the clip is read, so it cannot leave the Graphics clipped. The path is released by its using block in that case too.

Compatibility is mostly a matter of adding and not altering. InternalDrawShape keeps its signature and its attribute, so RenderArc and RenderPie still override it and their versions still win. Moving them onto the new members is a sensible follow-up, but it belongs to those classes. What has to be checked is that neither they nor the base class already have members with the names I choose; a clash would probably show up as a hiding warning and not as a different drawing. The new members are protected, so code that merely creates an ellipse and sets its width and height is unaffected.

Tests should pin the plain ellipse first: render filled and unfilled shapes, with and without shadow and pen, to a bitmap and compare them with the present output. Then a small test subclass with an inner figure should leave its centre unpainted in both fill and shadow, and one with CanFillShape off should paint no fill even when the style has one. A last case should set a clip on the Graphics beforehand and confirm that the fill stays inside it and that the clip is back in place afterwards.

@@ -13,6 +13,13 @@
     /// <summary>
     /// Ellipse render.
     /// </summary>
+    /// <remarks>
+    /// A subclass that draws another figure in the same bounding rectangle overrides
+    /// <see cref="AddShapeFigure"/>, <see cref="DrawShapeOutline"/> and
+    /// <see cref="DrawShapeOutlineShadow"/>, or turns <see cref="CanFillShape"/> off if the
+    /// figure is open. The order of the passes, the choice of the shadow and the clipping of
+    /// the fill stay with this class.
+    /// </remarks>
     public class RenderEllipse : RenderRectangle
     {
         #region public
@@ -258,77 +265,136 @@
         }
         #endregion
 
+        #region Figure
+        /// <summary>
+        /// Gets a value indicating whether the figure encloses an area. If it does not, the fill
+        /// of the style is ignored and only the outline casts a shadow.
+        /// </summary>
+        protected virtual bool CanFillShape
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Adds the figure to the path that shapes both the fill and the solid shadow. Called
+        /// only for a filled shape. The path uses the alternate fill mode, so a figure added
+        /// inside another one cuts a hole in it.
+        /// </summary>
+        /// <param name="path">Empty path to add the figure to.</param>
+        /// <param name="boundsPx">Bounding rectangle of the figure.</param>
+        protected virtual void AddShapeFigure(GraphicsPath path, Rectangle boundsPx)
+        {
+            path.AddEllipse(boundsPx);
+        }
+
+        /// <summary>
+        /// Draws the outline of the figure. Called only when the shape has a pen.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="boundsPx">Bounding rectangle of the outline.</param>
+        /// <param name="shapeParams">Parameters of the shape, including its pen.</param>
+        protected virtual void DrawShapeOutline(Graphics g, Rectangle boundsPx, ShapeParams shapeParams)
+        {
+            shapeParams.Pen.DrawEllipse(g, (float)shapeParams.PenWidth,
+                boundsPx.X, boundsPx.Y, boundsPx.Width, boundsPx.Height);
+        }
+
+        /// <summary>
+        /// Draws the shadow of the outline. Called only when the shape is not filled and has
+        /// a pen.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="boundsPx">Bounding rectangle of the shadow.</param>
+        /// <param name="shapeParams">Parameters of the shape, including its pen and shadow.</param>
+        protected virtual void DrawShapeOutlineShadow(Graphics g, Rectangle boundsPx, ShapeParams shapeParams)
+        {
+            shapeParams.Pen.DrawEllipse(g, (float)shapeParams.PenWidth, shapeParams.ShadowParams.Color, c_TransparentColor,
+                boundsPx.X, boundsPx.Y, boundsPx.Width, boundsPx.Height);
+        }
+        #endregion
+
         #region Drawing handling
         /// <summary>
         /// Draws in three passes, in this order: shadow, then fill, then outline. Each later pass
         /// paints over the earlier one, so the shadow stays underneath and the outline stays on top
-        /// of the fill.
+        /// of the fill. The figure itself comes from the overridable members of this class, so a
+        /// subclass rarely needs to override this method.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void InternalDrawShape(Graphics g, Rectangle rectanglePx, Rectangle shadowPenPx, Rectangle shadowFillPx, ShapeParams shapeParams)
         {
+            // The shadow and fill passes share this one value, so the shadow type always matches
+            // whether a fill is drawn.
+            bool filled = CanFillShape && Style.IsHasShapeFill(shapeParams.Context);
+
             // 1) draw shadow
             if (shapeParams.ShadowVisible)
             {
                 // A filled shape casts a solid shadow over its whole area, while an unfilled one
-                // casts only the shadow of its outline. The same fill test is repeated for the
-                // fill pass below, so the shadow type always matches whether a fill is drawn.
-                if (Style.IsHasShapeFill(shapeParams.Context))
+                // casts only the shadow of its outline.
+                if (filled)
+                    DrawSolidShadow(g, shadowFillPx, shapeParams);
+                else if (shapeParams.Pen != null)
+                    DrawShapeOutlineShadow(g, shadowPenPx, shapeParams);
+            }
+
+            // 2) Draw Fill
+            if (filled)
+                DrawClippedFill(g, rectanglePx, shapeParams);
+
+            // 3) Draw outline
+            if (shapeParams.Pen != null)
+                DrawShapeOutline(g, rectanglePx, shapeParams);
+        }
+
+        /// <summary>
+        /// Draws the shadow of a filled shape, which covers the whole area of the figure.
+        /// </summary>
+        private void DrawSolidShadow(Graphics g, Rectangle shadowFillPx, ShapeParams shapeParams)
+        {
+            // The path is disposed right after use because it holds a native GDI+ resource.
+            using (GraphicsPath shadowFillPath = new GraphicsPath())
+            {
+                // The solid shadow uses the fill-shadow rectangle, which can differ from the
+                // pen-shadow rectangle used for the unfilled case.
+                AddShapeFigure(shadowFillPath, shadowFillPx);
+                // The shadow colour is a WPF colour and has to be converted to a GDI+ colour
+                // before a SolidBrush can use it.
+                using (SolidBrush brush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
+                    g.FillPath(brush, shadowFillPath);
+            }
+        }
+
+        /// <summary>
+        /// Paints the fill as a rectangle clipped to the figure, so the style's fill, whatever
+        /// kind it is, is cut to the shape.
+        /// </summary>
+        private void DrawClippedFill(Graphics g, Rectangle rectanglePx, ShapeParams shapeParams)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                AddShapeFigure(path, rectanglePx);
+                // Reading Graphics.Clip returns a new Region copy. That copy is restored
+                // afterwards and then disposed.
+                Region oldClip = g.Clip;
+                try
                 {
-                    // The path is disposed right after use because it holds a native GDI+
-                    // resource.
-                    using (GraphicsPath shadowFillPath = new GraphicsPath())
-                    {
-                        // The solid shadow uses the fill-shadow rectangle, which can differ from
-                        // the pen-shadow rectangle used for the unfilled case.
-                        shadowFillPath.AddEllipse(shadowFillPx);
-                        // The shadow colour is a WPF colour and has to be converted to a GDI+
-                        // colour before a SolidBrush can use it.
-                        using (SolidBrush brush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
-                            g.FillPath(brush, shadowFillPath);
-                    }
+                    // Intersect keeps any clip the caller had already set, so the fill never
+                    // paints outside it.
+                    g.SetClip(path, CombineMode.Intersect);
+                    // The fill covers the whole bounding rectangle, and the clip trims it to
+                    // the figure. The numbers 52 and 51 are passed to FillRect as they stand.
+                    GraphicsUtils.FillRect(g, Style, shapeParams.Context, 52, 51,
+                        rectanglePx.X, rectanglePx.Y, rectanglePx.Width, rectanglePx.Height);
                 }
-                else if (shapeParams.Pen != null)
-                    shapeParams.Pen.DrawEllipse(g, (float)shapeParams.PenWidth, shapeParams.ShadowParams.Color, c_TransparentColor,
-                        shadowPenPx.X, shadowPenPx.Y, shadowPenPx.Width, shadowPenPx.Height);
-            }
-
-            // 2) Draw Fill
-            if (Style.IsHasShapeFill(shapeParams.Context))
-            {
-                // The fill is painted as a rectangle clipped to this path, so the style's fill,
-                // whatever kind it is, is cut to the ellipse shape.
-                using (GraphicsPath path = new GraphicsPath())
+                finally
                 {
-                    path.AddEllipse(rectanglePx);
-                    // Reading Graphics.Clip returns a new Region copy. That copy is restored
-                    // afterwards and then disposed.
-                    Region oldClip = g.Clip;
-                    try
-                    {
-                        // Intersect keeps any clip the caller had already set, so the fill never
-                        // paints outside it.
-                        g.SetClip(path, CombineMode.Intersect);
-                        // The fill covers the whole bounding rectangle, and the clip trims it to
-                        // the ellipse. The numbers 52 and 51 are passed to FillRect as they stand.
-                        GraphicsUtils.FillRect(g, Style, shapeParams.Context, 52, 51,
-                                                                    rectanglePx.X, rectanglePx.Y, rectanglePx.Width, rectanglePx.Height);
-                    }
-                    finally
-                    {
-                        // Restoring the clip in finally means a failed fill cannot leave the
-                        // Graphics clipped for the outline or for later drawing.
-                        g.SetClip(oldClip, CombineMode.Replace);
-                        // The saved region is a copy made for this method only, so it is freed
-                        // here once it has been restored.
-                        oldClip.Dispose();
-                    }
+                    // Restoring the clip in finally means a failed fill cannot leave the
+                    // Graphics clipped for the outline or for later drawing.
+                    g.SetClip(oldClip, CombineMode.Replace);
+                    oldClip.Dispose();
                 }
             }
-
-            // 3) Draw ellipse outline
-            if (shapeParams.Pen != null)
-                shapeParams.Pen.DrawEllipse(g, (float)shapeParams.PenWidth, rectanglePx.X, rectanglePx.Y, rectanglePx.Width, rectanglePx.Height);
         }
         #endregion
     }
